The settings panel changes the framerate limit and the resolution behind the player's back. If the stored limit is not one of the dropdown's choices, or the window has a size that is not in the resolution list, the dropdown shows some other choice. The next change to any setting then applies that other choice. Opening the panel should show the limit and screen size actually in use, even when they are unusual. Changing something unrelated must leave both as they are. The usual choices keep their order and positions, and leftover unusual entries must not pile up.

The two dropdowns at issue are the only ones here that are matched by their text. LoadSettings walks the framerate options, parses each text and selects the one equal to maxFramerate. It then walks the resolution options and selects the one whose text equals the current Screen.width and Screen.height. Both loops act only on a match. When nothing matches, no selection call is made, and the dropdown stays wherever it was.

That would be a display flaw if the panel only wrote what the player touched, but ApplySettings copies every widget back. It parses the text of the selected framerate option into maxFramerate, and it calls SetResolution, which reads resolutionsX and resolutionsY at the resolution dropdown's index. So a selection that was never right becomes the stored value as soon as anything is applied. I know that the menu attaches ApplySettingsAfterSec to every slider in the panel, so nudging a volume slider is enough to trigger it.

Take the framerate first. The menu offers 30, 60, 120, 144 and 240. Suppose the stored limit is 75 and the dropdown is still at index 0. Under the present loop, none of the five texts equals 75, so the dropdown keeps showing 30. The player moves the contrast slider, the apply runs, int.Parse reads "30", and maxFramerate goes from 75 to 30. The player sees the game drop to a much lower limit after touching contrast.

The resolution case is probably more common, because a window can have a size that no display mode has. Say the list holds 1280x720, 1920x1080 and 2560x1440, and the window is 1600x950. No option text equals "1600x950", and building the list clears the options, which leaves index 0 selected. The next apply stores 1280 and 720, and the manager is then asked to apply that. The window most likely jumps to a smaller size because of an unrelated toggle.

There is a sharper variant. If Screen.resolutions returns nothing, the dropdown has no options and both lists are empty, so SetResolution indexes an empty list and throws. It does so before the manager's own ApplySettings is called, which means that no setting from that apply takes effect. Any solution that guarantees an entry for the current size also covers this.

The first alternative I consider is skipping the write when the loaded value had no match, until the player picks something. That needs a flag per dropdown and a way to tell a deliberate choice from an untouched widget. The dropdown would also still display 30 while the limit is 75, and picking the option already displayed raises no change event, so the player could not choose 30 directly. I would rather have the widget tell the truth.

The second alternative is selecting the nearest option. That only makes the wrong value less wrong: 75 would become 60 and the window would still be resized. What is needed is that loading and then applying without touching these two dropdowns gives back the values that were loaded.

So I give the dropdown an extra option when the value in use is missing. For the framerate this is the limit as plain digits, which the existing int.Parse reads back without special handling. For the resolution it is the usual width, "x", height label, plus one entry in each of resolutionsX and resolutionsY, so SetResolution keeps working from the index alone. I keep the two cases in separate methods, because the resolution one has two lists to maintain alongside the options.

The extra option goes at the end and not in sorted position. A limit of 75 after 240 looks slightly untidy, but every regular option keeps its index, and anything that picks an option by position still gets the same one. It also makes cleanup simple, because removing the last entry shifts nothing else.

Cleanup matters because LoadSettings runs again each time the panel is enabled. A player who drags the window between visits would otherwise collect a trail of odd sizes. I remember the index of each extra option, with -1 meaning there is none, and remove that option before matching again. If the window goes from 1600x950 to 1500x900, the second load drops the first entry and adds the second. If it goes to 1920x1080, the extra entry simply disappears. Within one visit it stays, so the player can try a regular size and go back.

I check the caption too, since a dropdown can skip its refresh when it is given the index it already has. If one extra option replaces another at the same index, the index does not change but the text does. AddOptions refreshes the shown text itself, so the new label appears in that case. When a regular option matches after an extra one was selected, the index really differs and SetValueWithoutNotify does the refresh. Neither path raises a change event, so loading does not start an apply.

With the new lines, the first example works like this: the load finds no 75, appends it at index 5 and selects it. After the contrast change the apply parses "75" and stores 75. In the second example, 1600x950 lands at index 3 with 1600 and 950 in the lists, and SetResolution stores exactly those. For a limit of 144 or a window of 1920x1080, the match is found as it is today and no option is added.

The resolution label is currently assembled in several places, and the match depends on all of them agreeing. As I now need it for the extra option as well, I put it in one small method used for building, matching and adding. The comment in SetResolution says that options and lists come from the same loop, which stops being true, so it has to be reworded. One limit remains: a window resized while the panel is open is only picked up at the next load, as the selection is still read at load time.

Tests should pin the round trip. With maxFramerate at 75, open the panel, change an unrelated slider, let the delay pass and expect 75 to be stored; then pick 60 and expect 60. The same goes for a screen size outside the list, checking resolutionX and resolutionY. A further case should load twice with two different unlisted values and expect just one extra option each time, with both resolution lists as long as the option list. Finally, a listed value should leave the option count unchanged.

@@ -81,10 +81,19 @@
 
 	/// <summary>
 	/// Parallel lists with one entry per resolution dropdown option, in the same order;
-	/// SetResolution reads both at the dropdown's index.
+	/// SetResolution reads both at the dropdown's index. The last entry may be the extra one that
+	/// SelectCurrentResolution adds for a screen size outside the regular list.
 	/// </summary>
 	public List<int> resolutionsX;
 	public List<int> resolutionsY;
+
+	/// <summary>
+	/// Index of the option that was added because the value in use had no regular option, or -1
+	/// while there is none. Each load removes the old extra option before it looks for a match, so
+	/// a dropdown never holds more than one.
+	/// </summary>
+	int extraResolutionIndex = -1;
+	int extraFramerateIndex = -1;
 
 	/// <summary>
 	/// Guards the one-time option building, because CreateResolutionOptions appends to
@@ -264,12 +273,14 @@
         // entries with the same width and height collapse into one option.
         foreach (Resolution rez in resolutions)
         {
-            if (res != rez.width.ToString() + "x" + rez.height.ToString())
+            string label = ResolutionLabel(rez.width, rez.height);
+
+            if (res != label)
             {
                 resolutionsX.Add(rez.width);
                 resolutionsY.Add(rez.height);
-                res = rez.width.ToString() + "x" + rez.height.ToString();
-                resOptions.Add(rez.width.ToString() + "x" + rez.height.ToString());
+                res = label;
+                resOptions.Add(label);
             }
         }
 
@@ -295,8 +306,9 @@
 
     public void SetResolution()
     {
-        // This index maps into resolutionsX/Y because both were built in the same loop as the
-        // options.
+        // This index maps into resolutionsX/Y because every option is added together with its
+        // entry in both lists, by CreateResolutionOptions for the regular sizes and by
+        // SelectCurrentResolution for the extra one.
         int nr = resolutionsDropdown.value;
 
         settingsScript.gameSettingsData.resolutionX = resolutionsX[nr];
@@ -355,26 +367,13 @@
 
         crosshairDropdown.SetValueWithoutNotify(settingsScript.gameSettingsData.crosshairSetting);
 
-        // Every option text must parse as an integer, or int.Parse throws. If no option equals
-        // maxFramerate, the dropdown keeps its previous selection.
-        for (int i = 0; i < framerateDropdown.options.Count; i++)
-        {
-            if (int.Parse(framerateDropdown.options[i].text) == settingsScript.gameSettingsData.maxFramerate)
-            {
-                framerateDropdown.SetValueWithoutNotify(i);
-            }
-        }
+        // ApplySettings writes every dropdown back, whichever widget was changed. The framerate and
+        // resolution selections must therefore always stand for the values in use.
+        SelectStoredFramerate();
         fovSlider.SetValueWithoutNotify(settingsScript.gameSettingsData.fieldOfView);
 
-        // The selection follows the screen's current size, not the stored resolutionX/Y. With no
-        // matching option, the previous selection stays.
-        for (int i = 0; i < resolutionsDropdown.options.Count; i++)
-        {
-            if (resolutionsDropdown.options[i].text == Screen.width.ToString() + "x" + Screen.height.ToString())
-            {
-                resolutionsDropdown.SetValueWithoutNotify(i);
-            }
-        }
+        // The selection follows the screen's current size, not the stored resolutionX/Y.
+        SelectCurrentResolution();
 
         // These run after all widgets are set, because CheckDropdowns reads the dropdown values
         // that were just loaded.
@@ -383,6 +382,87 @@
         CheckDropdowns();
     }
 
+    /// <summary>
+    /// Selects the framerate option equal to maxFramerate. If there is none, an extra option with
+    /// that number is added at the end, so the regular options keep their indexes.
+    /// </summary>
+    void SelectStoredFramerate()
+    {
+        if (extraFramerateIndex >= 0)
+        {
+            framerateDropdown.options.RemoveAt(extraFramerateIndex);
+            extraFramerateIndex = -1;
+        }
+
+        int selected = -1;
+
+        // Every option text must parse as an integer, or int.Parse throws.
+        for (int i = 0; i < framerateDropdown.options.Count; i++)
+        {
+            if (int.Parse(framerateDropdown.options[i].text) == settingsScript.gameSettingsData.maxFramerate)
+            {
+                selected = i;
+            }
+        }
+
+        if (selected < 0)
+        {
+            // AddOptions also refreshes the shown text, which matters when the new extra option
+            // takes the index of the one just removed.
+            framerateDropdown.AddOptions(new List<string> { settingsScript.gameSettingsData.maxFramerate.ToString() });
+            selected = framerateDropdown.options.Count - 1;
+            extraFramerateIndex = selected;
+        }
+
+        framerateDropdown.SetValueWithoutNotify(selected);
+    }
+
+    /// <summary>
+    /// Selects the resolution option equal to the screen's current size. If there is none, for
+    /// example in a freely resized window, an extra option is added at the end together with its
+    /// entries in resolutionsX/Y.
+    /// </summary>
+    void SelectCurrentResolution()
+    {
+        if (extraResolutionIndex >= 0)
+        {
+            resolutionsDropdown.options.RemoveAt(extraResolutionIndex);
+            resolutionsX.RemoveAt(extraResolutionIndex);
+            resolutionsY.RemoveAt(extraResolutionIndex);
+            extraResolutionIndex = -1;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        string label = ResolutionLabel(width, height);
+        int selected = -1;
+
+        for (int i = 0; i < resolutionsDropdown.options.Count; i++)
+        {
+            if (resolutionsDropdown.options[i].text == label)
+            {
+                selected = i;
+            }
+        }
+
+        if (selected < 0)
+        {
+            resolutionsX.Add(width);
+            resolutionsY.Add(height);
+            resolutionsDropdown.AddOptions(new List<string> { label });
+            selected = resolutionsDropdown.options.Count - 1;
+            extraResolutionIndex = selected;
+        }
+
+        resolutionsDropdown.SetValueWithoutNotify(selected);
+    }
+
+    // The option texts are compared with this label, so every resolution option must use it.
+    string ResolutionLabel(int width, int height)
+    {
+        return width.ToString() + "x" + height.ToString();
+    }
+
     public void CheckMusicSlider()
     {
 		musicVolSlider.interactable = !settingsScript.gameSettingsData.muteMusic;
@@ -412,7 +492,8 @@
         settingsScript.gameSettingsData.fullscreenMode = fullscreenModeDropdown.value;
         settingsScript.gameSettingsData.vsyncVal = vsyncDropdown.value;
         // Stores the number shown on the selected option, not its index. For example, an option
-        // text "144" is stored as 144.
+        // text "144" is stored as 144. An unlisted limit has its own extra option, so it is stored
+        // back unchanged unless another one is picked.
         settingsScript.gameSettingsData.maxFramerate = int.Parse(framerateDropdown.options[framerateDropdown.value].text);
         settingsScript.gameSettingsData.refreshRateIndex = refreshRateDropdown.value;
 
@@ -488,7 +569,8 @@
         CheckMusicSlider();
 
         // The chosen resolution goes into the data before the manager's ApplySettings, so that
-        // call sees it together with the other fields.
+        // call sees it together with the other fields. If the dropdown was not touched, this is the
+        // size the screen had when the settings were loaded.
         SetResolution();
         settingsScript.ApplySettings();
 
